The priority names are kept as one semicolon-separated string, so every screen that shows a priority has to split it and index into it itself. An index outside the list then crashes instead of showing something. The strings class should offer the priority names ready to use: the whole list, and one name looked up by position with a safe fallback for unknown positions.

Right now `items_priority_names` is a single string, "Низкий;Средний;Выше среднего;Высокий;Первой необходимости". Its comment says that splitting on ';' gives entries at indexes 0 to 4 in the order written. The class exposes nothing besides public static fields, so any code that needs a readable priority, whether to fill a combo box or to label a stored expense, has to repeat the split and the index lookup. Every copy of that code is a spot where an index of 5 or -1, from old data or a bad value, throws IndexOutOfRangeException while the UI is drawing. The language class already owns the list and its format, so the knowledge of how to read it belongs here too.

I will add two static helpers beside the field. One returns the names as an array. The other returns one name by index and falls back to the index written as a number when it is out of range. A stored priority that the list does not cover then still shows as a value and does not crash the form. I also thought about turning the field into a static String[] built once. That would break any caller that reads `items_priority_names` as a String today. It would also ignore later reassignment, and the header says explicitly that the fields are not const and may be reassigned at runtime. So the helpers split the current value of the field on every call. That costs one Split on a short string, and a reassigned list takes effect immediately. The field itself stays exactly as it is.

Inside the helper the entries are trimmed, so a hand-edited list such as "Низкий; Средний" does not produce names with a leading space. Empty entries are deliberately kept rather than dropped with RemoveEmptyEntries. Dropping them would shift every later index, and the index is what links a stored priority to its name. Null is left alone, because the field has a non-null initializer and guarding against reassignment to null is not what this task is about.

Examples with the current list. Asking for index 2 gives "Выше среднего", and index 4 gives "Первой необходимости". Index 7 gives "7" and index -1 gives "-1", where a hand-written `Split(';')[7]` would throw. The array helper returns five elements, in the same order as the string. A test should check exactly these cases. It should also reassign the field to a three-entry list and confirm that index 3 then falls back to "3", which proves the field is read on each call.

One more place needs a change. The file header currently says that callers read the public static fields directly. Once the helpers exist that is only partly true, so I will extend the header to mention that the priority list can also be read through helpers that split it on each call.

@@ -2,7 +2,9 @@
  * Static text for the Russian user interface: status-bar format strings, progress captions,
  * message-box captions and questions, error texts, form titles, menu labels, field labels and a
  * priority list. Callers read the public static fields directly, and the fields are not const, so
- * any of them can be reassigned at runtime.
+ * any of them can be reassigned at runtime. The priority list can also be read through two helper
+ * methods that split the current value of the field on every call, so a reassigned list is seen
+ * at once.
  */
 using System;
 using System.Windows.Forms;
@@ -75,5 +77,29 @@
         /// </summary>
         public static String items_priority_names = "Низкий;Средний;Выше среднего;Высокий;Первой необходимости";
 
+        /// <summary>
+        /// Splits the current value of items_priority_names on ';' and trims every entry. Empty
+        /// entries are kept so that each name stays at the index written in the string.
+        /// </summary>
+        public static String[] GetPriorityNames()
+        {
+            String[] names = items_priority_names.Split(';');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the priority name at the given index; for an index outside the list the index
+        /// itself is returned as text, for example 7 gives "7".
+        /// </summary>
+        public static String GetPriorityName(int index)
+        {
+            String[] names = GetPriorityNames();
+            if (index < 0 || index >= names.Length)
+                return index.ToString();
+            return names[index];
+        }
+
     }
 }
